A document built on a caller's output stream always takes that stream over: disposing the document disposes the stream too. Code that builds into a MemoryStream, or into a response it still has to finish, therefore loses the stream together with the document.

Let the caller choose, when constructing the document on a stream, to keep it. Closing the document should still write it in full, but the stream must stay open through both Close and Dispose, and be rewound after Close under the same conditions as a Save that keeps its stream open. Without that choice, everything behaves as today.

The constructor that accepts an output stream stores it in `outStream` and records nothing about who is responsible for it. From then on the document acts as the owner. Until `state` holds the disposed marker, `Dispose(bool)` only checks that `disposing` is true and that `outStream` is not null, and then disposes it. That is right for a stream the document opened itself, but the same rule applies to a stream handed in by somebody else.

`Close` has the same slant. It wraps `outStream` in a `nexanx` writer, runs `DoSave`, and ends with `writer.syskrp()` in the finally block. That call takes no argument, so there is no way to ask it to spare the stream. I infer that it closes the underlying stream, since the `Save` overload with `closeStream` ends with `writer.syskrm(closeStream)` instead, but the implementation still has to be checked. Either way, `Dispose` settles the matter afterwards.

Take a concrete case: a caller makes a `MemoryStream` named `ms`, calls `new PdfDocument(ms)`, adds one page, then calls `Close` and `Dispose`. Under the present lines the first `Dispose` finds `disposing` true and `outStream` not null, so `ms` is disposed. `ms.CanRead` is then false and reading `ms.Position` throws `ObjectDisposedException`. The bytes can then be recovered only through members that still work on a closed `MemoryStream`, such as `ToArray` or `GetBuffer`, and a stream type without such an escape hatch offers nothing at all.

With the new lines the caller writes `new PdfDocument(ms, true)`. `Close` runs the same `DoSave`, rewinds `ms`, and calls `writer.syskrm(false)`. `Dispose` then sees `leaveOutputOpen` set and skips the stream. `ms.CanRead` stays true and the caller can copy the document out from the start. With `new PdfDocument(ms, false)`, or the existing one-argument form, the flag is false and both methods take the path they take now.

I put the choice in a constructor overload because ownership is a fact about the stream at the moment it is handed over. A settable property would let the answer change between `Close` and `Dispose`, and the two have to agree: a stream kept by one and disposed by the other is the very problem being solved. A readonly field fixed at construction rules that out. The overload chains to the existing constructor, so state, initialization and creation date come from one place, and `version` is still left unassigned there.

An optional parameter on the existing constructor would be shorter, but it would replace the one-argument signature for anything already compiled against it. A separate overload leaves that signature alone. As far as I know the program, a form field writer creates its document with no arguments, and the remaining constructions pass three or four arguments or use a differently named one, so a stream-plus-bool form should not compete with any of them.

Another option is to tell people to use the parameterless constructor and `Save(stream, false)`, which already keeps its stream open. That works for someone starting afresh, but it gives up the arrangement where the destination is settled up front and `Close` finishes the job. Code that receives a document and simply closes it has no stream to pass to `Save`, so the gap in the stream constructor is real.

The rewind needs a decision, because many .NET types with a leave-open option do not move the position. Here the nearer precedent is `Save`, which sets the position back when `closeStream` is false and the stream can both read and seek. I prefer that the two ways of keeping a stream behave alike within one class. To stop the rule from drifting I move the condition and the assignment into a small `RewindStream` method that both call. `Save` evaluates the same two properties and assigns the same value, so its result does not change.

A stream that cannot be read or cannot seek, such as a network response, falls through `RewindStream` untouched and is simply left open after the last byte. A stream handed in with its position already advanced is rewound to the same place `Save` uses, not to where it started. The constructor's summary states the rewind, so nobody who concatenates output is surprised by it.

Failure matters too. `DoSave` throws `InvalidOperationException` when the page tree is missing or has no pages, and the finally block in `Close` still runs. With the flag set, the stream is rewound and left open while the exception travels on, which is what a caller who owns the stream needs to clean up. I keep `Save`'s order, rewinding first and releasing the writer second. One consequence is that a second `Close` on a kept stream can write the document again instead of meeting a closed stream; I leave that as it is, since `Close` has no notion of having already run.

Some comments speak of the document owning its output stream, and that stops being true once a stream can be merely borrowed. The remark on the page tree check, the summary on `Close` and the note about who disposes the stream all need rewording. The summary on the one-argument constructor also contrasts it with all the other public constructors, which becomes wrong because the new one leaves `version` unassigned as well.

Tests should pin both sides. With the option on, a one-page document on a `MemoryStream` should leave `CanRead` true and the position rewound after `Close`, and `CanRead` still true after `Dispose`. An empty document should throw from `Close` and leave the stream usable. A write-only, non-seekable stream should survive without any attempt to set its position. With the option off, and with the one-argument constructor, the stream should be unusable after `Dispose`, and `Save` with `closeStream` false should still rewind as before.

@@ -55,6 +55,11 @@
         private nexalm utilities;
         private object tag;
         /// <summary>
+        /// True only when the caller asked to keep its output stream; Close and Dispose both read
+        /// it, and it never changes after construction so that they always agree.
+        /// </summary>
+        private readonly bool leaveOutputOpen;
+        /// <summary>
         /// Captured when the instance is created, and the public constructors copy it into
         /// Info.wtjyto.
         /// </summary>
@@ -115,8 +120,9 @@
         }
 
         /// <summary>
-        /// Unlike the other public constructors this one never assigns version, so it stays at the
-        /// int default of zero unless the Version setter is used.
+        /// Unlike the parameterless and file name constructors this one never assigns version, so
+        /// it stays at the int default of zero unless the Version setter is used. The document
+        /// takes the stream over and disposes it.
         /// </summary>
         public PdfDocument(global::System.IO.Stream outputStream)
         {
@@ -127,15 +133,27 @@
         }
 
         /// <summary>
+        /// Sets up the same document as the constructor above. When leaveOpen is true the stream
+        /// still belongs to the caller: Close writes to it and rewinds it when it can both read
+        /// and seek, and neither Close nor Dispose closes it.
+        /// </summary>
+        public PdfDocument(global::System.IO.Stream outputStream, bool leaveOpen)
+            : this(outputStream)
+        {
+            this.leaveOutputOpen = leaveOpen;
+        }
+
+        /// <summary>
         /// Safe to call more than once: after the first call state holds the marker, so later calls
         /// skip disposing outStream and only write the marker again.
         /// </summary>
         private void Dispose(bool disposing)
         {
-            // outStream is disposed only on the first call, and only when disposing is true.
+            // outStream is disposed only on the first call, only when disposing is true, and never
+            // when the caller asked to keep it.
             if ((int) this.state != nexayw.uugero(0xd7))
             {
-                if (disposing && this.outStream != null)
+                if (disposing && this.outStream != null && !this.leaveOutputOpen)
                 {
                     this.outStream.Dispose();
                 }
@@ -153,7 +171,7 @@
         {
             nexamf documentPages = this.Pages;
             // An empty or missing page tree is rejected before anything is written, with a
-            // different message depending on whether the document owns an output stream.
+            // different message depending on whether the document has an output stream.
             if (documentPages == null || documentPages.stybay == 0)
             {
                 if (this.outStream != null)
@@ -521,8 +539,9 @@
         }
 
         /// <summary>
-        /// Writes the document only when it owns an output stream, and unlike Save it does not call
-        /// CanSave first.
+        /// Writes the document only when it has an output stream, and unlike Save it does not call
+        /// CanSave first. A stream the caller asked to keep is left open and rewound when it can
+        /// both read and seek.
         /// </summary>
         public void Close()
         {
@@ -541,8 +560,8 @@
                 {
                     securityHandler = this.SecuritySettings.cdmcrk;
                 }
-                // The writer wraps the document's own stream, and Dispose is what disposes that
-                // stream later.
+                // The writer wraps the document's output stream, and Dispose is what disposes that
+                // stream later unless the caller asked to keep it.
                 nexanx writer = new nexanx(this.outStream, securityHandler);
                 try
                 {
@@ -550,9 +569,30 @@
                 }
                 finally
                 {
-                    // syskrp runs even if DoSave throws.
-                    writer.syskrp();
-                }
+                    // The writer is released even if DoSave throws. A kept stream is rewound
+                    // first, in the same order as in Save, and the writer is told not to close it.
+                    if (this.leaveOutputOpen)
+                    {
+                        RewindStream(this.outStream);
+                        writer.syskrm(false);
+                    }
+                    else
+                    {
+                        writer.syskrp();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by Close and Save for a stream that stays open; a stream that cannot both read
+        /// and seek is left where it is.
+        /// </summary>
+        private static void RewindStream(global::System.IO.Stream stream)
+        {
+            if (stream.CanRead && stream.CanSeek)
+            {
+                stream.Position = nexayw.uugero(0);
             }
         }
 
@@ -648,9 +688,9 @@
                     {
                         stream.Close();
                     }
-                    else if (stream.CanRead && stream.CanSeek)
+                    else
                     {
-                        stream.Position = nexayw.uugero(0);
+                        RewindStream(stream);
                     }
                 }
                 // writer stays null if the nexanx constructor throws, and then this call is
